GetAdvanceDataSize in the 1.5.0 alarm list part works out a fixed 12-byte header by measuring ten fields one at a time at run time, then adds the screen numbers through a running total. The layout is hard to see in that sum. Make the calculation short and readable, with exactly the same sizes returned, including when there is no screen number array.

GetAdvanceDataSize starts size at 0, overwrites it at once with a sum of ten Marshal.SizeOf calls, and then adds 2 bytes per entry of screenNoArray when that array is not null. None of the ten calls depends on the data: each one measures the type of a field, which is either byte or short. The existing comment already does the arithmetic, 6 + 2 + 2 + 2 = 12, so the code spends ten lines arriving at a number that is fixed when the class is compiled. The field names in the sum also suggest that their contents matter, which they do not.

I want the header size to be a compile-time constant built from what it actually contains: eight bytes, counting both elements of dummy1Array, and two shorts for cordinateX and cordinateY. Writing it as 8 * sizeof(byte) + 2 * sizeof(short) keeps the types visible, whereas a bare 12 would hide them. In C#, sizeof on these built-in types is a constant expression and needs no unsafe context. I could instead call Marshal.SizeOf once on the whole advanceDataRangeStruct, but that measures the struct's marshalled form, and dummy1Array is an array reference, so I would not trust the result to equal the bytes in the file. The constant can stay local to the method, because nothing else needs it.

The null check has to remain, since a missing array must still give the header size alone. I can turn it into a count that is zero for null, and then return the header plus that count times sizeof(short). With screenNoArray null, the present code returns 12, and the new expression gives 12 + 0 * 2, also 12. With 32 entries, the present code returns 12 + 2 * 32 = 76, and the new expression gives 12 + 32 * 2 = 76. An empty array yields 12 both ways.

One comment has to change as well. At the top of ReadAdvanceData it says that GetAdvanceDataSize must list the same fields in the same order. After this change the method lists no fields, so the comment would mislead whoever next alters the layout. The obligation itself remains: a field added to the reader has to be added to the writer and counted in the header size, or later blocks are read from the wrong offset. The comment should say that, and point to the constant by name.

The signature and the returned values do not change, so AlarmListDisplaySO150 is unaffected, and AlarmListDisplaySOBaseV180 can go on overriding the method as it does today. A test should pin the size at 12 for a null array and for an empty one, and at 76 for 32 entries. It would also be worth comparing the returned size with the number of bytes that WriteAdvanceData emits, because the constant will no longer follow a change in a field's type by itself.

@@ -41,9 +41,9 @@
         //1.5.0 Element
         protected override void ReadAdvanceData(ref BinaryReaderEx br)
         {
-            // Fields are consumed in on-disk order; WriteAdvanceData and GetAdvanceDataSize must
-            // list the same fields in the same order, or every later block is read from the wrong
-            // offset.
+            // Fields are consumed in on-disk order. WriteAdvanceData must list the same fields in
+            // the same order, and headerSize in GetAdvanceDataSize must count them by type, or
+            // every later block is read from the wrong offset.
             advanceDataRangeStruct.dateType = br.ReadByte();
             advanceDataRangeStruct.refScreenType = br.ReadByte();
             advanceDataRangeStruct.screenNoSettingMethod = br.ReadByte();
@@ -116,26 +116,14 @@
         //1.5.0 
         protected override int GetAdvanceDataSize()
         {
-            int size = 0;
-            // Marshal.SizeOf gives 1 per byte field and 2 per short, so the header is 6 + 2 + 2 +
-            // 2 = 12 bytes.
-            size = Marshal.SizeOf(advanceDataRangeStruct.dateType) +
-                Marshal.SizeOf(advanceDataRangeStruct.refScreenType) +
-                Marshal.SizeOf(advanceDataRangeStruct.screenNoSettingMethod) +
-                Marshal.SizeOf(advanceDataRangeStruct.passwordGroup) +
-                Marshal.SizeOf(advanceDataRangeStruct.scrollSpeed) +
-                Marshal.SizeOf(advanceDataRangeStruct.waitOfScroll) +
-                Marshal.SizeOf(advanceDataRangeStruct.dummy1Array[0]) +
-                Marshal.SizeOf(advanceDataRangeStruct.dummy1Array[1]) +
-                Marshal.SizeOf(advanceDataRangeStruct.cordinateX) +
-                Marshal.SizeOf(advanceDataRangeStruct.cordinateY);
-            if (screenNoArray != null)
-            {
-                // Each screen number is a 2-byte short, as written by WriteShort; 32 entries give
-                // 12 + 64 = 76 bytes.
-                size += 2 * screenNoArray.Count();
-            }
-            return size;
+            // The header is eight single bytes (dummy1Array counts as two) and the two shorts
+            // cordinateX and cordinateY: 8 + 4 = 12 bytes.
+            const int headerSize = 8 * sizeof(byte) + 2 * sizeof(short);
+
+            // Each screen number is a 2-byte short, as written by WriteShort; 32 entries give
+            // 12 + 64 = 76 bytes. A null array leaves only the header.
+            int screenNoCount = screenNoArray != null ? screenNoArray.Count() : 0;
+            return headerSize + screenNoCount * sizeof(short);
         }
         #endregion Methods
 
